When geocoding finds nothing for a location name, even after the retry, the result only raises a general flag and adds to the same counter used for blank names. Someone building a map cannot tell which names to correct. The result should also report each unfound name once, ignoring case, with the text last searched and how many rows use it. Existing flags and counters must keep their meaning.

When the retry also ends in ZERO_RESULTS, the branch sets zeroResults, increments emptyLocations and puts the name into locationsWithZeroResult. That list is a local, and the comment above the branch says it is there for logging. None of the three tells the caller which name was at fault. Any other failing status goes to failedLocations, which carries the whole location, so the commonest user mistake, a misspelt place, is the one that comes back with the least detail. The summary on GeocodeDataReturn confirms that emptyLocations mixes blank names with unfound ones.

The simplest idea is to put these locations into failedLocations as well. I don't want that, because the branch deliberately keeps the two apart, and the client probably treats failed locations as worth sending again, which is pointless for a name the service does not know. Taking unfound names out of emptyLocations would be cleaner on paper, but it would change a number that existing scripts probably display. A separate list next to the existing fields leaves both alone.

Each entry holds the name, the text used in the retry and a row count. The retry text matters because newSearchText is probably a shortened form of the name, and seeing it shows which part the service could not place. Rows that repeat a name reach this branch one at a time, so I look for an existing entry by lowercased name before creating one, and then raise its count. The first spelling to arrive is the one kept, and results probably do not arrive in input order, so nobody should rely on which casing appears or on the order of entries.

Take three rows: a blank one, "Atlantis" and "atlantis", with the service finding nothing for the last two. Today the caller gets zeroResults true and emptyLocations 3, with no names. With the change those values are the same, and zeroResultLocations has one entry with a rowCount of 2. Since rowCount rises exactly as often as this branch raises emptyLocations, subtracting the counts from 3 leaves 1, the truly blank row. For "1 Nowhere Rd, Qwxyz", if the retry searches "Qwxyz", the entry carries the full name and "Qwxyz" side by side.

The list starts empty rather than null, so a script can loop over it without checking zeroResults first. The new type uses plain public fields like GeocodeDataReturn, so it should serialize the same way, though that still has to be checked in the browser. A test should pin down that two casings give one entry with a count of two, that different names give separate entries, that a retry failing with another status still lands only in failedLocations, and that emptyLocations keeps its present total.

@@ -315,13 +315,27 @@
 							retVal.pointsMissing = true;
 
 							// A second zero result counts as an empty location and is logged at
-							// the end; any other status is reported as failed.
+							// the end, and is returned by name in zeroResultLocations; any other
+							// status is reported as failed.
 							if (newResult.SearchStatus == "ZERO_RESULTS")
 							{
 								retVal.zeroResults = true;
 								retVal.emptyLocations++;
 
-								locationsWithZeroResult.Add(locationsToSearch[failedLocationIndex].LocationName);
+								string unfoundName = locationsToSearch[failedLocationIndex].LocationName;
+								locationsWithZeroResult.Add(unfoundName);
+
+								// Rows that repeat a name, in any casing, share one entry and only
+								// raise its row count.
+								var zeroResultEntry = retVal.zeroResultLocations.Find(z => z.locationName.ToLower() == unfoundName.ToLower());
+								if (zeroResultEntry == null)
+								{
+									zeroResultEntry = new ZeroResultLocation();
+									zeroResultEntry.locationName = unfoundName;
+									zeroResultEntry.retrySearchText = newSearchText;
+									retVal.zeroResultLocations.Add(zeroResultEntry);
+								}
+								zeroResultEntry.rowCount++;
 							}
 							else
 								retVal.failedLocations.Add(locationsToSearch[failedLocationIndex]);
@@ -401,7 +415,8 @@
 		/// <summary>
 		/// Result of GeocodeData. pointsMissing is set whenever any location failed. chunkData
 		/// means more than 50 uncached inputs were left over. zeroResults means a retry also found
-		/// nothing. emptyLocations counts blank names plus those zero-result names.
+		/// nothing, and zeroResultLocations then lists the names concerned. emptyLocations counts
+		/// blank names plus those zero-result names.
 		/// </summary>
 		public class GeocodeDataReturn
 		{
@@ -411,6 +426,19 @@
 			public List<GoogleMapLocationData> failedLocations = new List<GoogleMapLocationData>();
 			public List<GoogleMapDataPoint> geocodedPoints = null;
 			public int emptyLocations = 0;
+			public List<ZeroResultLocation> zeroResultLocations = new List<ZeroResultLocation>();
+		}
+
+		/// <summary>
+		/// One name that the geocoding service could not find, even on the retry. retrySearchText
+		/// is the text searched the second time. rowCount is the number of input rows with this
+		/// name, regardless of case; each of them is also counted in emptyLocations.
+		/// </summary>
+		public class ZeroResultLocation
+		{
+			public string locationName = "";
+			public string retrySearchText = "";
+			public int rowCount = 0;
 		}
 
 		/// <summary>
